Typing the password and pressing the keyboard's Done or Go key, or Enter on a hardware keyboard, does nothing on the login screen; the user has to reach up and tap the login button. Finishing the password field should log in the same way the button does.

Today the login screen only reacts to the login button. In OnResume, Click handlers are attached to btnLogin, tvForgotPassword and tvSignUp, and OnPause detaches them. Nothing listens on etPassword. Pressing the IME action key after the password therefore probably just closes the keyboard, and the user still has to tap the button. A login form's last field normally submits the form, so this is a missing piece of the screen's own job.

The simplest way to submit is to reuse BtnLogin_Click rather than copy its steps. That handler already hides the soft input, checks the network, copies the fields into viewModel, shows the loading dialog, runs DoLogin off the UI thread and then shows the error or goes on. An EditorAction handler on etPassword can call it with btnLogin and EventArgs.Empty, so every path behaves the same. It is attached and detached next to the other handlers in OnResume and OnPause, so it follows the same lifecycle and cannot fire while the screen is paused. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported. KeyEventActions comes from Android.Views, which is already imported.

The main edge case is the hardware Enter key. It arrives with ActionId Unspecified and a non-null Event, once for key-down and once for key-up. Logging in on both would start two logins, so only the down event triggers it, and both events are marked handled. Any other action, such as Next or an Unspecified action with no Event, is left unhandled, so the default behaviour stays. The layout's imeOptions for etPassword probably default to Done for the last single-line field. I still have to check that.

Here is an example. A user types an e-mail and password and presses Done. Today nothing happens except that the keyboard probably closes. With the change, the loading dialog appears and the login runs exactly as if btnLogin were tapped. With no network, the error_network string is shown in tvLoginError. A hardware Enter gives one login on key-down and no second one on key-up. A test should pin down that Done, Go and Enter each start exactly one login, and that Next does not.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using FenveTro.Android.Support;
 using FenveTro.MVVM;
 using FenveTro.MVVM.ViewModels;
@@ -69,6 +70,7 @@
             btnLogin.Click += BtnLogin_Click;
             tvForgotPassword.Click += TvForgotPassword_Click;
             tvSignUp.Click += TvSignUp_Click;
+            etPassword.EditorAction += EtPassword_EditorAction;
         }
 
         protected override void OnPause()
@@ -77,9 +79,25 @@
             btnLogin.Click -= BtnLogin_Click;
             tvForgotPassword.Click -= TvForgotPassword_Click;
             tvSignUp.Click -= TvSignUp_Click;
+            etPassword.EditorAction -= EtPassword_EditorAction;
         }
 
         #region Event Handlers
+
+        private void EtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's Done or Go key logs in; a hardware Enter arrives as a key-down and a key-up.
+            bool isEnterKey = e.ActionId == ImeAction.Unspecified && e.Event != null;
+            if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+                BtnLogin_Click(btnLogin, EventArgs.Empty);
+        }
 
         private async void BtnLogin_Click(object sender, EventArgs e)
         {
